The classic pack's country list carries a card number typed by hand after every name, though the numbers only repeat the same three-step cycle. Adding or moving a country means renumbering all that follow. The numbering should follow from the order, with the resulting text unchanged.

The classic pack passes one long string of name=number lines, and each number is a literal. Reading them in order, they run 0, 1, 2 and start again from Alaska to Eastern Australia, without a break at the line ends of the source. So the numbers carry no information beyond the position of the name, yet each one has to be kept right by hand. A country slipped in after Greenland would shift every later number, and a slip there would compile without complaint.

I keep the names as the newline-separated text that the neighbouring arguments also use, and let a small static helper, DealCards, append the number. It splits the names, adds the index modulo the card count and joins them again with the same separator. A table of name and number pairs would be tidier to look at but would still hold the redundant numbers. I take the card count from cardSprites.Length, because the number is probably an index into the sprites handed over in the next argument. That array holds three entries, which matches the cycle.

For example, Argentina is the thirteenth name, index 12, and 12 % 3 gives "Argentina=0", the same as the literal today. Eastern Australia is index 41, which gives "Eastern Australia=2", again the same, and with no newline after it, since the join only puts separators between entries. The pack therefore receives an identical string, and the packs built through Sold do not go through the helper at all.

One consequence to keep in mind: if a fourth sprite joins the array, the cycle becomes four long by itself and Alberta turns from 0 into 3. That seems the sensible result for an even deal, but whoever adds a card should know it. A test should pin the whole classic string against the present text, since a wrong separator or an offset of one would show up there at once.

@@ -22,13 +22,13 @@
 				continentNames, continentNames, continentNames, continentNames, continentNames,
 				"true\ntrue\ntrue\ntrue\ntrue\ntrue",
 				string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-				"Alaska=0\nNorthwest Territory=1\nGreenland=2\nAlberta=0\nOntario=1\nQuebec=2\n" +
-				"Western United States=0\nEastern United States=1\nCentral America=2\n" +
-				"Venezuela=0\nPeru=1\nBrazil=2\nArgentina=0\n" +
-				"Iceland=1\nScandinavia=2\nUkraine=0\nGreat Britain=1\nNorthern Europe=2\nWestern Europe=0\nSouthern Europe=1\n" +
-				"North Africa=2\nEgypt=0\nEast Africa=1\nCongo=2\nSouth Africa=0\nMadagascar=1\n" +
-				"Ural=2\nSiberia=0\nYakutsk=1\nKamchatka=2\nIrkutsk=0\nMongolia=1\nJapan=2\nAfghanistan=0\nChina=1\nMiddle East=2\nIndia=0\nSiam=1\n" +
-				"Indonesia=2\nNew Guinea=0\nWestern Australia=1\nEastern Australia=2",
+				DealCards("Alaska\nNorthwest Territory\nGreenland\nAlberta\nOntario\nQuebec\n" +
+				"Western United States\nEastern United States\nCentral America\n" +
+				"Venezuela\nPeru\nBrazil\nArgentina\n" +
+				"Iceland\nScandinavia\nUkraine\nGreat Britain\nNorthern Europe\nWestern Europe\nSouthern Europe\n" +
+				"North Africa\nEgypt\nEast Africa\nCongo\nSouth Africa\nMadagascar\n" +
+				"Ural\nSiberia\nYakutsk\nKamchatka\nIrkutsk\nMongolia\nJapan\nAfghanistan\nChina\nMiddle East\nIndia\nSiam\n" +
+				"Indonesia\nNew Guinea\nWestern Australia\nEastern Australia", cardSprites.Length),
 				cardSprites, cardBonus, string.Empty);
 			france = Sold("france", DPack.ePack.france, new Color(0.25f, 0.22f, 0.45f), new Color(0.15f, 0.13f, 0.27f), Packs.ePackDefault.classic, "packFrance", cardSprites, cardBonus);
 			pirate = Sold("pirate", DPack.ePack.pirate, new Color(0.09f, 0.36f, 0.42f), new Color(0.05f, 0.22f, 0.25f), Packs.ePackDefault.pirate, "packPirate", cardSprites, cardBonus);
@@ -37,6 +37,15 @@
 			doom = Sold("doom", DPack.ePack.winter, new Color(0.32f, 0.1f, 0.1f), new Color(0.19f, 0.06f, 0.06f), Packs.ePackDefault.classic, "packDoom", cardSprites, cardBonus);
 
 			SetRows(p => p.id, classic, france, pirate, doom);
+		}
+
+		// Deals the cards out to the countries in turn, as one "name=card" line for each.
+		static string DealCards(string countryNames, int cardCount) {
+			string[] countries = countryNames.Split('\n');
+			for (int i = 0; i < countries.Length; i++) {
+				countries[i] += "=" + i % cardCount;
+			}
+			return string.Join("\n", countries);
 		}
 
 		static Packs Sold(string id, DPack.ePack pack, Color bgColor, Color colorCamera, Packs.ePackDefault packDefault, string iap, string[] cardSprites, int[] cardBonus) {
